The agent gate stops reading new messages while more than 500 items are queued, and that number is fixed in the code. A host handling large messages cannot keep the backlog small, and one with plenty of memory cannot allow a longer one. Reading also restarts as soon as the queue is back at 500, so a busy gate keeps hovering at the limit.

Let the host choose the limit and, optionally, a lower level at which reading restarts, even while the gate is running. Negative values should be refused, and a restart level above the limit should count as the limit. A host that sets nothing must see today's behaviour.

Back-pressure lives entirely in registerMessage. Before a message is enqueued, the reader loops while _queue.Count is above 500 and cancellation has not been requested, sleeping 100 ms each time. The literal 500 does two jobs: it decides when the reader pauses and when it carries on. Nothing lets a host influence either decision.

The limit counts messages, not bytes, so the right number depends on what the messages look like and on the machine. The shared threshold has a second effect. With 501 items queued the reader sleeps, and at 500 it enqueues one more, which brings the count back to 501 if nothing else has left. Under steady load the reader therefore stays pinned to the edge. A separate, lower restart level lets the processors clear a real stretch of the backlog before reading resumes.

I want two settable properties on the gate, MaxQueuedMessages and ResumeQueuedMessages. Constructor parameters look natural at first, but the program lists this gate by its type name as a string, so it is probably created by reflection with a fixed argument list. Even an optional parameter could break that kind of construction. A new entry in the configuration classes would reach beyond this class and touch a settings format, which this need does not justify. Properties leave construction alone and can be changed later by whoever holds the gate.

The restart level needs a sensible meaning when nobody sets it. I store int.MaxValue as the initial value and have the getter return the smaller of the stored level and the current limit. Unset, it simply follows the limit. The same rule handles a level set above the limit, and it makes the order of the two assignments irrelevant. Checking one property against the other inside the setters would instead reject valid pairs that happen to be assigned in an awkward order.

With the defaults, a count of 500 goes straight through and a count of 501 waits until the queue is at 500, exactly as now. Take a limit of 50 and a restart level of 20. With 51 items queued, the present loop does not wait at all, because 51 is not above 500. The new check sees 51 above 50 and holds the reader until the count is 20 or less. With 30 items queued and no pause under way, the reader does not wait, because the restart level only matters once the limit has been exceeded.

Negative numbers have to be refused. A queue count is never below zero, so a threshold of -1 would keep the reader waiting until cancellation. Both setters throw ArgumentOutOfRangeException for that. Zero stays legal: a limit of 0 means the next message waits until the queue is empty. A restart level of 0 is legal too, though it is a demanding choice, since a single item that lingers in the queue keeps the reader paused. That is for the host to weigh.

The host may assign these values from a different thread than the one that is reading, so the backing fields are volatile. The loop reads the restart level afresh on each pass, so a waiting reader notices a new value after at most one 100 ms sleep. Raising the limit releases a waiting reader only if the restart level rises with it, which happens when that level was never set. An explicit level of 300 still holds until 300 is reached. Cancellation keeps its present meaning: it ends the wait and the message is still enqueued. The header comment states the fixed 500, so it has to describe the new rule.

Tests should pin down the defaults at 500 and 501 items, the pause at 51 and release at 20 for the 50 and 20 pair, and no pause at 30. They should also cover a restart level of 80 reading back as 50 under a limit of 50, the exception for -1 on both properties, and cancellation during a wait still leaving the message in the queue.

@@ -1,8 +1,9 @@
 /*
  * Reads incoming messages into a queue and moves each one through three processors that share it.
  * The SOAP processor validates and envelopes the message, then marks it for the saver. If the
- * source file is missing, it marks it for the remover instead. Registration blocks while more than
- * 500 items are queued. With duplicate checking on, an EdRefId is registered in process and
+ * source file is missing, it marks it for the remover instead. Registration blocks once more than
+ * MaxQueuedMessages items are queued (500 by default) and goes on when the queue is down to
+ * ResumeQueuedMessages. With duplicate checking on, an EdRefId is registered in process and
  * released on failure there or after StoreMessage saves. In Agent mode with an out path, a stored
  * message is marked Accepted and forwarded.
  */
@@ -39,6 +40,10 @@
         /// </summary>
         readonly EdRefIdDuplicatesChecker _edRefIdDuplicatesChecker = new EdRefIdDuplicatesChecker();
         private bool _useLog;
+        // Both are volatile because the host may change them while the reader is waiting.
+        private volatile int _maxQueuedMessages = 500;
+        // int.MaxValue means "not set": the resume level then follows the limit.
+        private volatile int _resumeQueuedMessages = int.MaxValue;
         readonly AQueueProcessor _performSoapQueueProcessor;
         readonly AQueueProcessor _removeItemQueueProcessor;
         readonly AQueueProcessor _storeQueueProcessor;
@@ -47,6 +52,35 @@
 
         protected override bool IsGateEnabled => beltatraCfg.IsAgentWorkMode();
 
+        /// <summary>
+        /// The reader pauses when more items than this are queued. The default is 500.
+        /// </summary>
+        public int MaxQueuedMessages
+        {
+            get { return _maxQueuedMessages; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxQueuedMessages = value;
+            }
+        }
+
+        /// <summary>
+        /// A paused reader goes on once no more items than this are queued. It never exceeds
+        /// MaxQueuedMessages, and equals it unless a lower level is set.
+        /// </summary>
+        public int ResumeQueuedMessages
+        {
+            get { return Math.Min(_resumeQueuedMessages, _maxQueuedMessages); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _resumeQueuedMessages = value;
+            }
+        }
+
         public GateAgent(IMessageRegistrarFactory registrarFactory)
             : base(Resource.gateAgentName, GateComponentType.Agent, registrarFactory, beltatraCfg.CasTransport, beltatraCfg.Agent)
         {
@@ -64,10 +98,14 @@
 
         protected override void registerMessage(GateMessage message)
         {
-            // Back-pressure: the reader sleeps in 100 ms steps while more than 500 items wait.
+            // Back-pressure: once more than MaxQueuedMessages items wait, the reader sleeps in
+            // 100 ms steps until the queue is down to ResumeQueuedMessages.
             // Cancellation ends the wait, but the message is still enqueued.
-            while (_queue.Count > 500 && !_cancellationTokenSource.IsCancellationRequested)
-                Thread.Sleep(100);
+            if (_queue.Count > MaxQueuedMessages)
+            {
+                while (_queue.Count > ResumeQueuedMessages && !_cancellationTokenSource.IsCancellationRequested)
+                    Thread.Sleep(100);
+            }
 
             // Every new item starts out owned by the SOAP processor.
             _queue.Enqueue(new QueueItem(message, _performSoapQueueProcessor));
